A firmware upload to the XMC controller is given up at the first lost or refused answer. Once the erase has been sent, that leaves the cooler without working firmware, although sending the image again would often cure it. Please have the updater start the whole upload over, up to three attempts in all, when the transfer breaks down after the erase. Progress should drop back to 0 when that happens, and the debug output should say where the attempt stopped. Failures before any erase, and failures once the transfer is complete, should end the update as they do now.

The upload opens one HidStream, hands it to Transfer, and Transfer sends Enter, Erase, the Program blocks and Run in order. Every frame goes through Exchange, which writes it and then reads one answer. If the answer does not come within ReplyTimeoutMs, which is 3000, the read throws; if the answer is a different code from the expected one, Exchange throws an IOException. Nothing inside the transfer catches either, so the first hiccup ends the update in Fail.

Before the Erase frame that is harmless, since nothing has been touched. After it, the same hiccup is expensive: the old firmware is gone or partly gone, and the new one is incomplete. The user is left with a cooler that probably sits in its bootloader, and the only remedy is to start the update by hand again. The updater still holds the image and the HID device at that moment, so it is the best placed to try again.

The first question is how much to repeat. The tempting answer is to resend just the block that failed, because Program frames carry their own address. I decide against it. After a timeout I cannot tell whether the block was written and only its answer was lost, and programming the same flash address twice without an erase is something the bootloader may well refuse. The code read from the answer is a single byte, reply[1], with nothing that ties it to an address, so a late answer to the first copy would pass as the answer to the second and every later answer would be off by one.

Repeating the complete sequence from Enter avoids both problems. It uses only frames the bootloader already receives, in the order it already receives them, with the same contents, so the protocol is unchanged. It costs more time than one block, but the cost is bounded and the result is a cleanly erased and fully written image, which Run then verifies with the CRC-8 as before. That the bootloader accepts Enter again after an aborted transfer is probable, because a manual second update would depend on the same thing, but it should be checked on a real device.

Each attempt opens its own stream. An answer still queued on the old stream disappears with it, instead of being read as the reply to the new Enter. I also wait 1000 ms between attempts, so that an answer still on its way has time to arrive while nobody listens. If one slips through even so, the new attempt fails on an unexpected code and the next one takes over; it cannot be mistaken for success unless the codes happen to match.

The second question is which failures deserve a restart. I keep a small UploadSession that records the type of the last frame sent, the Program address, and whether an Erase frame has gone out in any attempt. If Enter is refused or unanswered on the first attempt, EraseSent is false and the exception leaves at once, as it does today. The flag is deliberately not reset by BeginAttempt: when a second attempt fails already at Enter, the device is still erased from the first, and a third try is exactly what is wanted.

The flag is set just before the write, not after the answer. A write that times out may still have delivered the frame, and an erase whose answer is lost has probably happened. Assuming the worst there only leads to one more full upload, whereas assuming the best would abandon an erased device.

Only IOException and TimeoutException lead to a restart. These cover refused frames, broken links and missing answers. Progress notifications are raised from inside the transfer too, so a subscriber that throws something like an InvalidOperationException would otherwise trigger a second upload for a reason unrelated to the link. Such an exception passes straight through.

PostUpdate stays outside the repeated part. By the time it runs, Run has been answered with Success and the new firmware is in place, so erasing it again because a setting could not be written back would be wrong. A failure in PostUpdate therefore ends the update as it does now. The sequence obtained from PrepareForUpdate is taken once, before the first attempt, and stays held across all of them, so normal traffic to the cooler should not mix with a restart.

Take an image of 1000 bytes. With BlockSize 56 it needs 18 Program frames, at addresses 0 to 952, the last with 48 bytes. Suppose the answer to the block at address 560 never comes. Under the present lines listeners have just seen Progress 56, the read times out, and the update is over with an erased controller. Under the new lines the debug output says that attempt 1 of 3 stopped at block 0x03, address 0x00000230, listeners get Progress 0, and after the pause the upload begins again with Enter and the length 1000. If that run goes through, the update completes normally.

Now suppose that the bootloader refuses Run for the same image, because a byte was damaged on its way. Today the resulting IOException ends the update. With the new lines the session knows that Erase was sent, so the image is transferred again, which repairs such damage. If the image itself is unsuitable, Run is refused three times and the last exception is passed on unchanged; the price is two useless transfers, which I accept because the code cannot tell the two cases apart.

The visible difference for listeners is that the percentage can fall. The device component subscribes to StateChanged and calls Upload with the device and a path, and neither of these needs a new signature. I raise Progress 0 explicitly at the restart, because the loop reports its first share only after Enter and Erase have been answered; without that, a display would stand at 56 through the pause and the erase. Start is not raised a second time, as it announces the update and not an attempt. Upload also blocks its calling thread longer in the bad case, so its comment should say that restarts are included.

Some existing comments need to follow. The class summary describes a single pass and should mention the repetition, and the summary of Exchange says that a wrong code stops the upload, which will be true only of the attempt. The remark about the progress share should speak of the current attempt as well.

A test with a scripted stream should pin down a few sequences: a timeout in Program followed by a clean run gives two Enter frames and one success; a refused Enter on the first attempt gives exactly one Enter; a second attempt that fails at Enter still leads to a third; three failures after Erase raise the last exception and never send a fourth Enter. HidDevice.Open is called directly, so such a test probably needs a substitute device or a hardware bench.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Module.Common.HID;
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
@@ -15,7 +16,9 @@
     /// LEDs are cleared), then its sequence is held while the bootloader takes the image:
     /// Enter (image length), Erase, Program blocks of up to BlockSize bytes at rising addresses,
     /// and Run with the image's CRC-8, which the bootloader verifies before it starts the new
-    /// firmware. Each frame is answered with one of FirmwareUpdateCodes. Afterwards the device
+    /// firmware. Each frame is answered with one of FirmwareUpdateCodes. A transfer that breaks
+    /// down once the Erase frame is out is started over from Enter, up to MaxAttempts times in
+    /// all, because the cooler has no working firmware to go back to. Afterwards the device
     /// re-reads its protocol and writes its settings back (PostUpdate), and Success or Fail ends
     /// the update.
     /// </summary>
@@ -34,6 +37,16 @@
 
         private const int ReplyTimeoutMs = 3000;
 
+        /// <summary>
+        /// Transfers tried in one update, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before a transfer is started over; a late answer to the old one passes meanwhile.
+        /// </summary>
+        private const int RestartDelayMs = 1000;
+
         private const string Tag = "XMC";
 
         private readonly PlatinumDeviceProvider devicesProvider;
@@ -50,7 +63,8 @@
         public event EventHandler<FirmwareUpdateEventArgs> StateChanged;
 
         /// <summary>
-        /// Runs the whole upload on the calling thread; the outcome is reported through StateChanged.
+        /// Runs the whole upload, restarts included, on the calling thread; the outcome is reported
+        /// through StateChanged. Progress falls back to 0 when the transfer is started over.
         /// </summary>
         public void Upload(DeviceInstance instanceKey, string path)
         {
@@ -83,12 +97,7 @@
             int atomicId = device.PrepareForUpdate();
             try
             {
-                using (HidStream stream = hidDevice.Open())
-                {
-                    stream.ReadTimeout = ReplyTimeoutMs;
-                    stream.WriteTimeout = ReplyTimeoutMs;
-                    Transfer(stream, instanceKey, image);
-                }
+                TransferWithRestarts(hidDevice, new UploadSession(instanceKey, image));
 
                 device.PostUpdate(atomicId);
                 success = true;
@@ -108,29 +117,75 @@
             OnStateChanged(instanceKey, success ? FirmwareUpdateState.Success : FirmwareUpdateState.Fail, success ? 100 : 0);
         }
 
-        private void Transfer(HidStream stream, DeviceInstance instanceKey, byte[] image)
-        {
+        /// <summary>
+        /// Transfers the image, each attempt over a stream of its own so that no answer left from
+        /// the attempt before is taken for a new one. The last failure is passed on, and so is any
+        /// failure before the first Erase frame.
+        /// </summary>
+        private void TransferWithRestarts(HidDevice hidDevice, UploadSession session)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                session.BeginAttempt();
+                try
+                {
+                    using (HidStream stream = hidDevice.Open())
+                    {
+                        stream.ReadTimeout = ReplyTimeoutMs;
+                        stream.WriteTimeout = ReplyTimeoutMs;
+                        Transfer(stream, session);
+                    }
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxAttempts || !session.EraseSent || !IsTransferError(e))
+                    {
+                        throw;
+                    }
+
+                    notifyDebug(Tag, string.Format("Attempt {0} of {1} stopped {2}: {3}", attempt, MaxAttempts, session.DescribePosition(), e.Message));
+                }
+
+                OnStateChanged(session.InstanceKey, FirmwareUpdateState.Progress, 0);
+                Thread.Sleep(RestartDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Refused frames, link errors and missing answers; anything else is no matter of the link.
+        /// </summary>
+        private static bool IsTransferError(Exception e)
+        {
+            return e is IOException || e is TimeoutException;
+        }
+
+        private void Transfer(HidStream stream, UploadSession session)
+        {
+            byte[] image = session.Image;
             byte[] frame = NewFrame(BlockTypeEnter);
             WriteUInt32(frame, 1, (uint)image.Length);
-            Exchange(stream, frame, FirmwareUpdateCodes.Success);
-
-            Exchange(stream, NewFrame(BlockTypeErase), FirmwareUpdateCodes.ErasingSuccess);
+            Exchange(stream, session, frame, FirmwareUpdateCodes.Success);
+
+            Exchange(stream, session, NewFrame(BlockTypeErase), FirmwareUpdateCodes.ErasingSuccess);
 
             for (int address = 0; address < image.Length; address += BlockSize)
             {
-                // The share written before this block; 100 stands for the finished update.
-                OnStateChanged(instanceKey, FirmwareUpdateState.Progress, address * 100 / image.Length);
+                // The share this attempt wrote before this block; 100 stands for the finished update.
+                OnStateChanged(session.InstanceKey, FirmwareUpdateState.Progress, address * 100 / image.Length);
+                session.Address = address;
                 int count = Math.Min(BlockSize, image.Length - address);
                 frame = NewFrame(BlockTypeProgram);
                 WriteUInt32(frame, 1, (uint)address);
                 frame[5] = (byte)count;
                 Buffer.BlockCopy(image, address, frame, 6, count);
-                Exchange(stream, frame, FirmwareUpdateCodes.Success);
+                Exchange(stream, session, frame, FirmwareUpdateCodes.Success);
             }
 
             frame = NewFrame(BlockTypeRun);
             frame[1] = Crc8Ccitt.Checksum(image, 0, image.Length);
-            Exchange(stream, frame, FirmwareUpdateCodes.Success);
+            Exchange(stream, session, frame, FirmwareUpdateCodes.Success);
         }
 
         private static byte[] NewFrame(byte blockType)
@@ -142,14 +197,16 @@
 
         /// <summary>
         /// Sends one frame (after the report id 0, with the CRC-8 of bytes 1..62 in its last byte)
-        /// and reads the bootloader's answer; any other code than the expected one stops the upload.
-        /// </summary>
-        private static void Exchange(HidStream stream, byte[] frame, FirmwareUpdateCodes expected)
+        /// and reads the bootloader's answer; any other code than the expected one ends the attempt.
+        /// </summary>
+        private static void Exchange(HidStream stream, UploadSession session, byte[] frame, FirmwareUpdateCodes expected)
         {
             frame[frame.Length - 1] = Crc8Ccitt.Checksum(frame, 1, frame.Length - 2);
 
             var report = new byte[frame.Length + 1];
             Buffer.BlockCopy(frame, 0, report, 1, frame.Length);
+            // Noted before the write: a frame whose write times out may have arrived all the same.
+            session.BeginFrame(frame[0]);
             stream.Write(report);
 
             byte[] reply = stream.Read();
@@ -189,5 +246,57 @@
                 handler(this, new FirmwareUpdateEventArgs(instanceKey, state, percent));
             }
         }
+
+        /// <summary>
+        /// One update: the image, and how far its current attempt has come.
+        /// </summary>
+        private sealed class UploadSession
+        {
+            private byte blockType;
+
+            public UploadSession(DeviceInstance instanceKey, byte[] image)
+            {
+                InstanceKey = instanceKey;
+                Image = image;
+            }
+
+            public DeviceInstance InstanceKey { get; private set; }
+
+            public byte[] Image { get; private set; }
+
+            /// <summary>
+            /// Address of the Program block the current attempt has reached.
+            /// </summary>
+            public int Address { get; set; }
+
+            /// <summary>
+            /// Set by the first Erase frame and kept over all attempts: the old firmware is gone.
+            /// </summary>
+            public bool EraseSent { get; private set; }
+
+            public void BeginAttempt()
+            {
+                blockType = 0;
+                Address = 0;
+            }
+
+            public void BeginFrame(byte type)
+            {
+                blockType = type;
+                EraseSent |= type == BlockTypeErase;
+            }
+
+            public string DescribePosition()
+            {
+                if (blockType == 0)
+                {
+                    return "before its first block";
+                }
+
+                return blockType == BlockTypeProgram
+                    ? string.Format("at block 0x{0:X2}, address 0x{1:X8}", blockType, Address)
+                    : string.Format("at block 0x{0:X2}", blockType);
+            }
+        }
     }
 }
